Reading the signing certificate from a signed file gives us almost nothing to go on when it fails. A zero-length result raises a generic error that carries neither the file name nor any hint of which native step came back empty, and an import failure surfaces without saying which file it came from. A successful read leaves no record of which certificate was picked up. Please make these outcomes diagnosable through the standard .NET tracing facility, so support can tell the cases apart. Results, exception types and exception messages must stay exactly as they are.

The reading method goes through a chain of steps: create a native certificate object, ask it for the file's certificate bytes, copy those bytes into managed memory, import them, then release the native resources. Only one of these steps reports trouble in its own words, and that is the zero-length check, which throws an InvalidOperationException with a fixed resource text. The file name is at hand at that point but is not used. The two native pointers, which would say how far the native side got, are not looked at either.

The causes hidden behind that one exception differ. If CreateDigitalCertificate returns a null pointer, the code carries on and passes it to ReadFromSignedFile, so a native component that fails to set itself up probably ends in the same exception as a file that simply has no signature. I want a warning right after creation when the pointer is IntPtr.Zero, and an error entry just before the throw that states the file name, whether the native object exists and whether a data buffer came back. I keep calling the native read even with a null pointer, because stopping early would change behaviour, and this work is only about visibility.

Import is the other blind spot. X509Certificate2.Import throws a CryptographicException when the bytes are not a usable certificate, and that exception knows nothing about the file. I catch exactly that type, record the byte count, the file name and the exception message, and rethrow with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception with a better message would read nicely, but it would alter the type callers see. Putting the file name into the InvalidOperationException text has a similar drawback, since that text comes from a resource and should stay as it is.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no new reference, and lets whoever hosts the library attach listeners and decide where entries go. The calls depend on the TRACE symbol, which standard C# project settings define, though that is worth checking for this project. The file name always travels as a format argument and never as part of the format string, so a path containing braces cannot break the formatting.

Take a file setup.exe for which the native object exists but the read returns length 0 and a null buffer. Today the only outcome is the InvalidOperationException with the resource text. With the change, the trace first receives "No certificate data was read from 'setup.exe' (native object created: True, data buffer returned: False)." and then the same exception follows. Now take addin.dll, for which 1200 bytes come back that cannot be imported. Today a bare CryptographicException emerges; afterwards an entry beginning "The 1200 bytes of certificate data read from 'addin.dll' could not be imported:" precedes that same exception.

On success I write one informational entry with the subject, thumbprint, validity period and file name. It sits after both release calls, so nothing in composing or writing it can get between the import and the freeing of the native memory. The validity dates are converted to UTC first, because NotBefore and NotAfter are local times and the "u" format prints a Z suffix without converting anything. The failure paths skip the release calls today and still do; that is a separate matter which I leave alone here.

A test should attach a listener and pin down three things: a file without certificate data yields an error entry naming it and still throws InvalidOperationException with the unchanged text; bytes that cannot be imported yield an entry and the original CryptographicException; a properly signed file yields one informational entry whose thumbprint matches the returned certificate. The first and last need only sample files. The import case probably needs a way to stand in for the native read, so it may have to be checked by hand.

@@ -2,10 +2,13 @@
  * Extracts the signing certificate from a signed file through native calls: a native certificate
  * object reads the file, the returned bytes are copied into managed memory and imported as an
  * X509Certificate2, then both native resources are released. A second method returns that
- * certificate's raw bytes as Base64.
+ * certificate's raw bytes as Base64. The outcome of each read is written to the .NET trace
+ * listeners, so that a failure can be tied to a file and to the step that failed.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace AcObjectModel
@@ -24,6 +27,12 @@
         {
             IntPtr pDigitalCert =
                 CertificateNativeMethods.CreateDigitalCertificate();
+            if (pDigitalCert == IntPtr.Zero)
+            {
+                Trace.TraceWarning(
+                    "No native certificate object was created for reading '{0}'.", fileName);
+            }
+
             var certificateDataLength = 0;
 
             IntPtr pCertificateData =
@@ -33,6 +42,12 @@
             // A zero length means no certificate data came back, so no import is attempted.
             if (certificateDataLength == 0)
             {
+                Trace.TraceError(
+                    "No certificate data was read from '{0}' " +
+                    "(native object created: {1}, data buffer returned: {2}).",
+                    fileName,
+                    pDigitalCert != IntPtr.Zero,
+                    pCertificateData != IntPtr.Zero);
                 throw new InvalidOperationException(Properties.Resource.UnableToReadCertificate);
             }
 
@@ -41,9 +56,31 @@
             byte[] certData = new byte[certificateDataLength];
             Marshal.Copy(pCertificateData, certData, 0, certificateDataLength);
             var cert = new X509Certificate2();
-            cert.Import(certData);
+            try
+            {
+                cert.Import(certData);
+            }
+            catch (CryptographicException ex)
+            {
+                // Recorded here because the exception itself does not name the file.
+                Trace.TraceError(
+                    "The {0} bytes of certificate data read from '{1}' could not be imported: {2}",
+                    certificateDataLength,
+                    fileName,
+                    ex.Message);
+                throw;
+            }
+
             CertificateNativeMethods.ReleaseCertificateData(pCertificateData);
             CertificateNativeMethods.DeleteDigitalCertificate(pDigitalCert);
+
+            Trace.TraceInformation(
+                "Read certificate '{0}' (thumbprint {1}, valid {2:u} to {3:u}) from '{4}'.",
+                cert.Subject,
+                cert.Thumbprint,
+                cert.NotBefore.ToUniversalTime(),
+                cert.NotAfter.ToUniversalTime(),
+                fileName);
             return cert;
         }
 
